When the folder holding the active item is collapsed, nothing in the tree shows where that item is: the bold label is hidden and the folder looks like any other. A collapsed node that has the active node somewhere beneath it should have its label drawn in italic until it is expanded. An active node itself stays bold, and nothing is marked when no node is active. Label widths must also match the font actually drawn, for package nodes too; today an active package node is measured with a larger font than it is painted in.

The control marks a node only when that node's own identifier equals ActiveIdentifier. HasCustomFont returns true for package nodes and for the active node, and GetCustomFont then picks a bold, small or base font. Neither looks at what lies beneath a node, so once a folder is collapsed over the active node, the only bold label leaves the screen and the folder is drawn in base.Font like its neighbours. ServerContentPickerControl sets ActiveIdentifier on this control to an identifier it is given, so a user of that picker probably relies on the mark to find the current item.

A second weakness sits in the same decision. MeasureSize tests IsActive and always assigns ActiveFont, while GetCustomFont returns ActiveFontPS for a package node that is active. The header comment says the measured width and the drawn font agree, and for that one case they do not. The cause is that the choice of font is written out twice with slightly different rules. Adding a third state to both copies would give them another chance to drift apart.

So I want one method that answers which font a node gets, with null meaning that the node has none of its own. HasCustomFont becomes a test for null, GetCustomFont falls back to base.Font, and MeasureSize sets context.Font whenever there is a font to set. The header comment can then be true again, because all three members ask the same question. The order inside that method matters: active first, then hiding the active node, then the plain package font. An active folder that happens to be collapsed therefore stays bold.

For the search itself I use the tree's own nodes: IsExpanded tells me whether a node is closed, and a recursive walk over Children tells me whether the active node is under it. The walk must not look at the expanded state of the descendants, because a subfolder can still be flagged as expanded inside a closed parent and the active node is hidden all the same. The closed test therefore belongs to the starting node only. Going through the model objects behind Tag would be the other route, but nothing in this code relies on them offering a parent or child collection, whereas TreeNodeAdv has what is needed.

I considered making the closed folder bold as well, which would need no new font. That would make a folder look as if it were the active item, which is a wrong answer in a picker. Italic at the sizes of the two active fonts, 9.25 pt normally and 8.25 pt for package nodes, reads as related but distinct. I keep a package variant because the font choice already separates packages at every step, and a package node that has children should not jump to the larger size.

Take a folder that is collapsed, with the active node two levels down. Under the present lines IsActive is false for the folder, HasCustomFont gives false and the label uses the base font. Under the new ones the walk finds the node, HasCustomFont gives true, and both measuring and drawing use the 9.25 pt italic font. When the folder is opened, IsExpanded is true, the walk is skipped and the folder returns to the base font. If the subfolder inside is still closed, that one takes the italic instead, so the mark follows the nearest visible row.

Now take a package node whose identifier is the active one. Today it is measured with the 9.25 pt bold font and drawn with the 8.25 pt bold one, so its label area is wider than the text needs. Afterwards both are 8.25 pt bold. An inactive package node still gets the 7.25 pt regular font, but now MeasureSize puts it in the context explicitly instead of leaving it to base.MeasureSize. Whether the base class already measured with the custom font still has to be checked; if it did, nothing moves there.

When ActiveIdentifier is Guid.Empty, IsActive is false for every node, so the walk could never succeed. I still test for it before starting, since otherwise every closed node would have its whole subtree searched for nothing. With an active node set, each closed node does pay for a walk, which should be acceptable for a picker tree but is the cost to keep in mind. The walk also sees only nodes the tree has already loaded: if children are read on demand, a folder that has never been opened stays unmarked until they exist.

Tests should pin down the font chosen for a closed folder above the active node, the same folder when open, a closed folder with an expanded subfolder holding the active node, an active closed folder, and an empty identifier. One more should compare the measured size of an active package label with the size the 8.25 pt bold font gives, since that is where the two used to disagree.

@@ -1,7 +1,8 @@
 /*
  * Tree label control that shows the node whose identifier equals ActiveIdentifier in bold, and
- * gives application package nodes a smaller font. MeasureSize, HasCustomFont and GetCustomFont all
- * go through IsActive, so the measured width and the drawn font agree. CreateEditor gives package
+ * gives application package nodes a smaller font. A collapsed node that hides the active node is
+ * shown in italic. MeasureSize, HasCustomFont and GetCustomFont all go through SelectFont, so the
+ * measured width and the drawn font agree. CreateEditor gives package
  * nodes and locked package folders a disabled text box, so their labels cannot be renamed.
  */
 using System.Drawing;
@@ -18,19 +19,21 @@
         private static readonly Font ActiveFont = new Font("Segoe UI", 9.25f, FontStyle.Bold, GraphicsUnit.Point);
         private static readonly Font ActiveFontPS = new Font("Segoe UI", 8.25f, FontStyle.Bold, GraphicsUnit.Point);
         private static readonly Font FontPS = new Font("Segoe UI", 7.25f, FontStyle.Regular, GraphicsUnit.Point);
+        private static readonly Font HiddenActiveFont = new Font("Segoe UI", 9.25f, FontStyle.Italic, GraphicsUnit.Point);
+        private static readonly Font HiddenActiveFontPS = new Font("Segoe UI", 8.25f, FontStyle.Italic, GraphicsUnit.Point);
         public Guid ActiveIdentifier { get; set; }
 
         /// <summary>
-        /// For the active node, context.Font is set to the bold font before measuring, so the label
-        /// size allows for the wider bold text instead of the regular width.
+        /// For a node with a font of its own, context.Font is set to that font before measuring, so
+        /// the label size fits the text as it is drawn.
         /// </summary>
         public override Size MeasureSize(TreeNodeAdv node, DrawContext context)
         {
-            var idNode = node.Tag as IdentifiableTreeNode;
+            var font = SelectFont(node);
 
-            if (IsActive(idNode))
+            if (font != null)
             {
-                context.Font = ActiveFont;
+                context.Font = font;
                 return base.GetLabelSize(node, context);
             }
             return base.MeasureSize(node, context);
@@ -60,19 +63,11 @@
         /// </summary>
         protected override bool HasCustomFont(TreeNodeAdv node)
         {
-            if (node?.Tag is ServerApplicationPackageTreeNode)
-            {
-                return true;
-            }
-            return IsActive(node?.Tag as IdentifiableTreeNode);
+            return SelectFont(node) != null;
         }
         protected override Font GetCustomFont(TreeNodeAdv node)
         {
-            if (node?.Tag is ServerApplicationPackageTreeNode)
-            {
-                return IsActive(node?.Tag as IdentifiableTreeNode) ? ActiveFontPS : FontPS;
-            }
-            return IsActive(node?.Tag as IdentifiableTreeNode) ? ActiveFont : base.Font;
+            return SelectFont(node) ?? base.Font;
         }
 
         /// <summary>
@@ -83,5 +78,39 @@
         {
             return idNode != null && idNode.Identifier == ActiveIdentifier && ActiveIdentifier != Guid.Empty;
         }
+
+        /// <summary>
+        /// Returns null when the node has no font of its own and is drawn in the base font. Being
+        /// active wins over hiding the active node.
+        /// </summary>
+        private Font SelectFont(TreeNodeAdv node)
+        {
+            var isPackage = node?.Tag is ServerApplicationPackageTreeNode;
+
+            if (IsActive(node?.Tag as IdentifiableTreeNode))
+            {
+                return isPackage ? ActiveFontPS : ActiveFont;
+            }
+            if (ActiveIdentifier != Guid.Empty && node?.IsExpanded == false && ContainsActiveNode(node))
+            {
+                return isPackage ? HiddenActiveFontPS : HiddenActiveFont;
+            }
+            return isPackage ? FontPS : null;
+        }
+
+        /// <summary>
+        /// Searches all loaded descendants, whether or not they are expanded themselves.
+        /// </summary>
+        private bool ContainsActiveNode(TreeNodeAdv node)
+        {
+            foreach (var child in node.Children)
+            {
+                if (IsActive(child.Tag as IdentifiableTreeNode) || ContainsActiveNode(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
